Storing a whole number in the HeXml 1.8 integer attribute fields or the UTM zone field fails with InvalidCastException unless the caller has already turned it into text. The zone getter returns an int that its own setter refuses, and an integer attribute's default or range bounds hit the same wall when they are boxed integers. Let the integer default, both integer range bounds and the UTM zone number accept whole numbers directly, written the same way whatever the machine's culture. Text and null must be stored as today, and values that are neither text nor whole numbers must still be rejected.

The four setters involved, SetIntegerDefaultValue, SetIntegerRangeFrom, SetIntegerRangeTo and SetUtmZoneNumber, all take their value as object and assign (string)value to a string field. That cast passes a string or null and throws for everything else. The fields describe integers, though, so the most natural thing to hand them is an integer, and that is exactly what they refuse.

The zone number shows the awkwardness best. GetUtmZoneNumber returns an int, and the setter meant to receive it cannot take one. The comment on the getter even warns that a zone of 32 has to travel as "32" and that a boxed 32 throws. The comment on GetCodeAttributeDefaultValue gives a similar warning: a numeric default has to become text first. Documenting the trap leaves every caller to do the conversion, and a caller that forgets finds out only at run time, because the object parameter lets the mistake compile.

The second half of the need is how the text is produced. If each caller formats for itself, a plain ToString uses the current culture. Positive integers come out the same almost everywhere, but the negative sign is culture data, and some cultures can supply a different minus character from the ASCII hyphen. A range bound of -5 could then be written in a form that a reader of the file does not parse. Doing the conversion at the setter with the invariant culture settles that once for these fields.

I want one private helper, ToIntegerFieldText, that the four setters call in place of the cast. It matches the boxed integral types from sbyte to ulong and formats them with "D" and the invariant culture. Anything else falls through to the same (string) cast as now. That fallthrough matters: a string comes back untouched, null comes back as null, and an unsuitable type still raises InvalidCastException. Callers that already convert to text therefore get the same stored value, including text such as "032", which is not parsed or normalised.

An int overload on each setter looks simpler, but it only helps where the static type is int. The zone getter would benefit, while GetCodeAttributeDefaultValue returns object, so a boxed integer from it would still bind to the object version and throw. Convert.ToString with the invariant culture goes too far the other way. It would accept a double, a bool or a date and quietly write "2.5" or "True" into a field meant for an integer. Listing the integral types keeps the check that the cast provides today and widens it only for values that really are whole numbers.

With present code, SetUtmZoneNumber given a boxed 32 throws InvalidCastException and zoneNumber keeps its old content; with the new code zoneNumber becomes "32". SetIntegerRangeFrom given a boxed -5 throws today and will store "-5" under any current culture. SetIntegerRangeTo given the string "100" stores "100" both before and after, and a boxed 2.5 throws both before and after.

A few edges deserve a thought. A boxed enum does not match an int type pattern, so it still throws rather than being written as its number, and char and bool are rejected too. A double that happens to be whole, such as 10.0, is also still rejected. I prefer that to deciding on rounding here, though it has to be checked whether the code model ever holds the bounds of an integer attribute as doubles; if it does, the caller still has to convert them. The order of evaluation also holds: the target is cast first, then the value is converted, and only then is the field written, so a rejected value leaves the field alone.

Several comments become false and have to move with the behaviour. The one on SetLayerCentreLine says its rule about boxed numbers holds for every string-casting setter in the class, so it needs to point out the four that now go through the helper. The remarks on the default value getter, the range getters and the zone getter all say that text is required, and each should say that a whole number is fine as well. The real-number setters keep taking doubles, so that part of those remarks stays.

The signatures stay as they are, so existing calls in the other parts of this partial class still compile. The only difference a caller can notice is that a boxed whole number is stored where it used to throw. I do not expect anything to rely on that exception, since it only signals a missing conversion, but a quick look for a catch around these calls is worthwhile.

A test should pin each of the four setters with a boxed int, and at least one with a long, since the attribute values are loosely typed. A negative bound should be written while the current culture has a custom negative sign, expecting the ASCII one. Beside that, a string and null should pass through unchanged, and a double should still raise InvalidCastException with the field left at its former value.

@@ -45,7 +45,9 @@
     /// <summary>
     /// The (string) cast accepts null and stores it as is. Any non-string value, for example a
     /// boxed number, throws InvalidCastException before the field is touched; the same rule holds
-    /// for every string-casting setter in this class.
+    /// for every setter in this class that casts its value directly with (string). The integer
+    /// default, integer range and UTM zone setters go through ToIntegerFieldText instead, which
+    /// also takes boxed whole numbers.
     /// </summary>
     internal static void SetLayerCentreLine(object layer, object value)
     {
@@ -150,18 +152,41 @@
     }
 
     /// <summary>
-    /// Returns the default as object with no conversion. SetIntegerDefaultValue accepts only a
-    /// string, so a numeric default has to be turned into text first, whereas SetRealDefaultValue
-    /// takes a double.
+    /// Returns the default as object with no conversion. SetIntegerDefaultValue accepts a string or
+    /// a boxed whole number, whereas SetRealDefaultValue takes a double.
     /// </summary>
     internal static object GetCodeAttributeDefaultValue(object codeAttribute)
     {
         return ((Alrinor.Sprout.Dom.Coding.ICodeAttribute)codeAttribute).DefaultValue;
     }
 
+    /// <summary>
+    /// Gives the text for a string field that holds an integer. A boxed value of any built-in
+    /// integral type is formatted with the invariant culture, so the sign does not depend on the
+    /// machine. A string or null is returned as is, and every other type, including double and
+    /// enums, throws InvalidCastException.
+    /// </summary>
+    private static string ToIntegerFieldText(object value)
+    {
+        switch (value)
+        {
+            case sbyte _:
+            case byte _:
+            case short _:
+            case ushort _:
+            case int _:
+            case uint _:
+            case long _:
+            case ulong _:
+                return ((System.IFormattable)value).ToString("D", System.Globalization.CultureInfo.InvariantCulture);
+            default:
+                return (string)value;
+        }
+    }
+
     internal static void SetIntegerDefaultValue(object integerType, object value)
     {
-        ((Alrinor.Sprout.Data.LandXml.HeXml.V18.CodeAttributesTypeInteger)integerType).integerDefaultValue = (string)value;
+        ((Alrinor.Sprout.Data.LandXml.HeXml.V18.CodeAttributesTypeInteger)integerType).integerDefaultValue = ToIntegerFieldText(value);
     }
 
     /// <summary>
@@ -181,8 +206,8 @@
 
     /// <summary>
     /// RangeFrom and RangeTo are read independently of each other. The chosen target decides the
-    /// form: SetIntegerRangeFrom and SetIntegerRangeTo need strings, while SetRealRangeFrom and
-    /// SetRealRangeTo take doubles.
+    /// form: SetIntegerRangeFrom and SetIntegerRangeTo take strings or boxed whole numbers, while
+    /// SetRealRangeFrom and SetRealRangeTo take doubles.
     /// </summary>
     internal static object GetCodeAttributeRangeFrom(object codeAttribute)
     {
@@ -196,12 +221,16 @@
 
     internal static void SetIntegerRangeFrom(object range, object value)
     {
-        ((Alrinor.Sprout.Data.LandXml.HeXml.V18.CodeAttributesTypeIntegerIntegerRange)range).integerRangeFrom = (string)value;
-    }
-
+        ((Alrinor.Sprout.Data.LandXml.HeXml.V18.CodeAttributesTypeIntegerIntegerRange)range).integerRangeFrom = ToIntegerFieldText(value);
+    }
+
+    /// <summary>
+    /// Takes the same values as SetIntegerRangeFrom. The two bounds are not compared with each
+    /// other.
+    /// </summary>
     internal static void SetIntegerRangeTo(object range, object value)
     {
-        ((Alrinor.Sprout.Data.LandXml.HeXml.V18.CodeAttributesTypeIntegerIntegerRange)range).integerRangeTo = (string)value;
+        ((Alrinor.Sprout.Data.LandXml.HeXml.V18.CodeAttributesTypeIntegerIntegerRange)range).integerRangeTo = ToIntegerFieldText(value);
     }
 
     /// <summary>
@@ -824,8 +853,8 @@
     }
 
     /// <summary>
-    /// Returns an int, but SetUtmZoneNumber takes a string. A zone of 32 must be passed on as "32";
-    /// a boxed 32 throws InvalidCastException.
+    /// Returns an int, which SetUtmZoneNumber accepts directly. The target field is a string, so a
+    /// zone of 32 is stored as "32", the same as when the text "32" is passed.
     /// </summary>
     internal static int GetUtmZoneNumber(object utm)
     {
@@ -834,7 +863,7 @@
 
     internal static void SetUtmZoneNumber(object projection, object value)
     {
-        ((Alrinor.Sprout.Data.LandXml.HeXml.V18.HexagonLandXMLCoordinateSystemProjectionUTMProjection)projection).zoneNumber = (string)value;
+        ((Alrinor.Sprout.Data.LandXml.HeXml.V18.HexagonLandXMLCoordinateSystemProjectionUTMProjection)projection).zoneNumber = ToIntegerFieldText(value);
     }
 
     /// <summary>
